A syslog priority number carries two things, the facility that sent the message and its severity, but a parsed line only offers the raw number and a severity name. Lines with priority 134 and 142 therefore both read as "Informational", although they come from different facilities, and anyone who wants to tell them apart has to do the arithmetic by hand. Make the facility of a parsed line available as a number, and provide readable text for the standard facilities 0 to 23. Priorities outside the standard range, including -1, must come out as unknown. Existing results must stay as they are.

The priority number at the start of a syslog line packs two values together: facility times eight plus severity. The class keeps the whole number and hands it out through PRI, and the comment on that property points the reader to GetPRIString for the severity name. That is only half of what the number says. The other half, which source group the message belongs to, has no property and no text of its own, so I see a gap in what the parser reports and not a mistake in how it parses.

The loss is easy to show with two values. For 134 the remainder by eight is 6, and GetPRIString documents that as "Informational". For 142 the remainder is also 6, so it gets the same word. Dividing instead of taking the remainder gives 16 for the first and 17 for the second, which is exactly the difference that disappears. A screen that shows only the severity name cannot separate the two lines.

This matters to the program because it already leans on the distinction in an indirect way. The event model compares PRI with the literal 143, and the fault monitoring form fills a list column from GetPRIString. The first shows that facility 17 means something to callers; the second shows that severity is the only part with a ready text. I want the facility to be as easy to reach as the severity is.

The simplest idea is to put the facility into the text that GetPRIString returns. I reject that, because the method has a settled meaning and its result lands directly in a list column. Other code probably compares or colours by that text as well. A separate value leaves every present string as it is and lets a caller decide whether to show one part, the other, or both.

I split the work into two static methods and one property. GetFacility takes a priority and returns the facility number, GetFacilityString takes a facility number and returns its text, and the Facility property applies the first to the parsed priority. One method going straight from priority to text would be shorter, but a filter wants a number to compare with, and making it match on display words would be a poor trade.

The price of the split is that GetPRIString and GetFacilityString take different kinds of number. Someone who passes 134 straight to GetFacilityString gets "Unknown", which is at least noticeable, but a raw priority below 24 would yield a plausible wrong name. I accept this and say in the method's comment that the argument is a facility code and not a PRI, and I name the parameter accordingly.

The case that needs most care is -1. The parser accepts it as a number and has a check for it right after the parse, and its comment says that only PRI, the system fields and the raw text are set in that case. Integer division in C# truncates toward zero, so -1 / 8 is 0, and 0 is the kernel facility. A bare division would thus label such a line as a kernel message. GetFacility has to test the sign before it trusts the quotient.

The upper end needs a limit too. The standard facilities run from 0 to 23, so 191 is the highest priority with a known facility and 192 is the first beyond it. The file also defines PRI_DEBUG_FINE as 1351 and PRI_DEBUG_FINEST as 1352, and their comment already says that they do not follow the facility and severity form. Dividing 1351 gives 168, which names nothing. I treat every quotient above 23 as unknown, which covers these two without special cases.

For all those inputs I return a named constant, FACILITY_UNKNOWN, with the value -1. Zero is taken by the kernel facility, so it cannot double as "no answer". An exception would be out of place, since the property would then throw on a line that the constructor has accepted. With -1 the text method falls into its default branch and returns "Unknown", the same word that the severity table uses for a value it cannot place.

The facility numbers become constants next to the severity levels, because that is how this file treats most of its code groups: named numbers first, then a static method that switches over them. I could index an array of names instead and save some lines, but it would be the only table of that shape here and it would need its own bounds check. The switch gives me the fallback for nothing extra.

The eight local facilities are the one spot where I do not spell out every text. They are consecutive, from 16 to 23, and their names differ only in the final digit, so the eight labels share one branch that adds the code minus FACILITY_LOCAL0 to the word "Local". Code 16 gives "Local0" and 23 gives "Local7". The labels are still all present, so a search for any of the constants leads to the place that names it.

I compute the facility each time the property is read and store no new field. The division is trivial, the priority is already kept, and a second field would have to be kept right on the early exit as well as on the normal path. Reading from the stored priority makes the -1 path correct without any change to the parsing statements. Only the comment there gains a sentence saying what the property gives.

Followed through, a line beginning with "<134>Jan" and otherwise complete has PRI 134 today and nothing more to say about its origin. With the new members its Facility is 16 and the text for that is "Local0", while PRI is still 134. The same line with 142 has Facility 17 and the text "Local1". A line with "<-1>" has PRI -1 as before, Facility -1, and the text "Unknown".

A test should pin the boundaries more than the middle: priorities 0 and 7 give facility 0, 8 gives 1, 191 gives 23, and 192, 1351 and -1 all give FACILITY_UNKNOWN. On the text side I would check "Kernel" for 0, "Local0" for 16, "Local7" for 23, and "Unknown" for both -1 and 24. One parsed line with 142 should confirm that the property agrees with the static method and that GetPRIString still answers "Informational". Since everything here is an addition, callers keep compiling, and any form that wants a facility column can take it up separately.

@@ -50,13 +50,24 @@
 		}
 		/// <summary>
 		/// Holds the number parsed from the leading angle brackets, e.g. "&lt;134&gt;" gives 134;
-		/// GetPRIString turns it into a severity name.
+		/// GetPRIString turns it into a severity name, and Facility gives the facility part.
 		/// </summary>
 		public int PRI
 		{
 			get
 			{
 				return this.m_nPRI;
+			}
+		}
+		/// <summary>
+		/// The facility part of PRI, e.g. 134 gives 16; FACILITY_UNKNOWN when PRI holds no standard
+		/// facility, as with -1. GetFacilityString turns it into a name.
+		/// </summary>
+		public int Facility
+		{
+			get
+			{
+				return GetFacility(this.m_nPRI);
 			}
 		}
 		/// <summary>
@@ -312,7 +323,7 @@
 		public const int PRI_DEBUG = 135;
 		/// <summary>
 		/// These two values are not of the facility * 8 + severity form; GetCmSeverityString maps
-		/// them to "fine" and "finest".
+		/// them to "fine" and "finest", and GetFacility gives FACILITY_UNKNOWN for both.
 		/// </summary>
 		public const int PRI_DEBUG_FINE = 1351;
 		public const int PRI_DEBUG_FINEST = 1352;
@@ -576,6 +587,36 @@
 		public const int LEVEL_DEBUG = 7;
 
 		/// <summary>
+		/// Standard syslog facilities 0 to 23, the range GetFacility derives from PRI / 8.
+		/// FACILITY_UNKNOWN stands for a PRI outside that range; 0 is already the kernel.
+		/// </summary>
+		public const int FACILITY_UNKNOWN = -1;
+		public const int FACILITY_KERNEL = 0;
+		public const int FACILITY_USER = 1;
+		public const int FACILITY_MAIL = 2;
+		public const int FACILITY_DAEMON = 3;
+		public const int FACILITY_AUTH = 4;
+		public const int FACILITY_SYSLOG = 5;
+		public const int FACILITY_PRINTER = 6;
+		public const int FACILITY_NEWS = 7;
+		public const int FACILITY_UUCP = 8;
+		public const int FACILITY_CRON = 9;
+		public const int FACILITY_AUTHPRIV = 10;
+		public const int FACILITY_FTP = 11;
+		public const int FACILITY_NTP = 12;
+		public const int FACILITY_AUDIT = 13;
+		public const int FACILITY_ALERT = 14;
+		public const int FACILITY_CLOCK = 15;
+		public const int FACILITY_LOCAL0 = 16;
+		public const int FACILITY_LOCAL1 = 17;
+		public const int FACILITY_LOCAL2 = 18;
+		public const int FACILITY_LOCAL3 = 19;
+		public const int FACILITY_LOCAL4 = 20;
+		public const int FACILITY_LOCAL5 = 21;
+		public const int FACILITY_LOCAL6 = 22;
+		public const int FACILITY_LOCAL7 = 23;
+
+		/// <summary>
 		/// Sub-level codes to compare with the SubLevel property, which yields 0 when its token
 		/// does not parse.
 		/// </summary>
@@ -700,7 +741,8 @@
 				string sPRIString = sValues[nIndex].Substring(1, nPriPositionIndex-1);
 				string sTimestampString1 = sValues[nIndex].Substring(nPriPositionIndex+1);//Mmm dd hh:mm:ss month.day 시간  
 				// A priority of -1 stops parsing with only PRI, the system fields and the raw text
-				// set; the timestamp, host, tag and content stay at their initial values.
+				// set; the timestamp, host, tag and content stay at their initial values, and
+				// Facility reads as FACILITY_UNKNOWN.
 				m_nPRI = System.Int32.Parse(sPRIString);
 				if(m_nPRI == -1)
 				{
@@ -872,7 +914,8 @@
 
 		/// <summary>
 		/// Takes the severity from the low three bits of a syslog PRI, e.g. 134 % 8 = 6 gives
-		/// "Informational" and 131 % 8 = 3 gives "Error".
+		/// "Informational" and 131 % 8 = 3 gives "Error". The facility is not part of the result,
+		/// so 142 gives "Informational" too; GetFacility returns that part.
 		/// </summary>
 		public static string GetPRIString(int nPRI)
 		{
@@ -913,6 +956,96 @@
 		}
 
 		/// <summary>
+		/// Takes the facility from a syslog PRI, e.g. 134 / 8 = 16 and 142 / 8 = 17. A negative
+		/// PRI, or one above 191, gives FACILITY_UNKNOWN.
+		/// </summary>
+		public static int GetFacility(int nPRI)
+		{
+			// The sign is tested first because C# division truncates toward zero, so -1 / 8 is 0,
+			// which would read as the kernel facility.
+			if(nPRI < 0 || nPRI / 8 > FACILITY_LOCAL7)
+			{
+				return FACILITY_UNKNOWN;
+			}
+			return nPRI / 8;
+		}
+
+		/// <summary>
+		/// Takes a facility code as returned by GetFacility, not a PRI, e.g. 16 gives "Local0";
+		/// any code outside 0 to 23 gives "Unknown".
+		/// </summary>
+		public static string GetFacilityString(int nFacility)
+		{
+			string sFacility = "";
+			switch(nFacility)
+			{
+				case FACILITY_KERNEL:
+					sFacility = "Kernel";
+					break;
+				case FACILITY_USER:
+					sFacility = "User";
+					break;
+				case FACILITY_MAIL:
+					sFacility = "Mail";
+					break;
+				case FACILITY_DAEMON:
+					sFacility = "Daemon";
+					break;
+				case FACILITY_AUTH:
+					sFacility = "Auth";
+					break;
+				case FACILITY_SYSLOG:
+					sFacility = "Syslog";
+					break;
+				case FACILITY_PRINTER:
+					sFacility = "Printer";
+					break;
+				case FACILITY_NEWS:
+					sFacility = "News";
+					break;
+				case FACILITY_UUCP:
+					sFacility = "UUCP";
+					break;
+				case FACILITY_CRON:
+					sFacility = "Cron";
+					break;
+				case FACILITY_AUTHPRIV:
+					sFacility = "Authpriv";
+					break;
+				case FACILITY_FTP:
+					sFacility = "FTP";
+					break;
+				case FACILITY_NTP:
+					sFacility = "NTP";
+					break;
+				case FACILITY_AUDIT:
+					sFacility = "Audit";
+					break;
+				case FACILITY_ALERT:
+					sFacility = "Alert";
+					break;
+				case FACILITY_CLOCK:
+					sFacility = "Clock";
+					break;
+				case FACILITY_LOCAL0:
+				case FACILITY_LOCAL1:
+				case FACILITY_LOCAL2:
+				case FACILITY_LOCAL3:
+				case FACILITY_LOCAL4:
+				case FACILITY_LOCAL5:
+				case FACILITY_LOCAL6:
+				case FACILITY_LOCAL7:
+					// The local codes are consecutive, so the offset is the digit in the name.
+					sFacility = "Local" + (nFacility - FACILITY_LOCAL0);
+					break;
+				default:
+					sFacility = "Unknown";
+					break;
+			}
+			return sFacility;
+		}
+
+		/// <summary>
 		/// Matches case-insensitively and returns PRI_INFORMATION (134) for any name not listed,
 		/// including "alert". "critical" maps to PRI_EMERGENCY (128), and "notice" shares 134 with
 		/// "informational". A null argument throws NullReferenceException from ToLower.
